The seven link lists in an article payload go to tables that have no primary key. If a payload repeats an (ArticleId, ObjectId) pair, the table stores it twice. A row that arrives without one of its ids is stored with an empty string and links to nothing. Today the payload type gives callers no way to clean this up before storing it.

Add a single call on the payload that drops these redundant rows from every link list. It should report how many rows it removed, leave the articles themselves alone, and keep the order of the surviving rows.

ArticleRoot groups a list of Articles with seven lists of link rows. Each link class carries only ArticleId and ObjectId, has no key, and maps to its own table. The header comment already points out the weakness: nothing in those tables stops the same pair from being stored twice. The ArticleToArticleRelations summary points out a second one: a row built without ids is stored with empty strings rather than NULL. So a payload that repeats a link, or carries a half-filled row, ends up in the database as-is. A reader such as the topics view model, which probably pulls all TopicsArticleRelations rows and projects article ids from them, then sees repeated or empty ids.

The cleanup belongs on ArticleRoot. The payload is the one place that holds all seven lists together. A method there can treat them uniformly without each storing caller repeating the logic per table. I considered giving every link class a shared interface so one loop could handle them. That would mean touching all seven class declarations. A private generic helper that takes two selectors does the same job and leaves the link classes exactly as they are. Nothing about their shape changes, which matters because the table mapping relies on it.

The public method is RemoveRedundantLinks. It runs the helper once per list and returns the total number of rows it dropped. The Articles list is not touched. The article class lives elsewhere, and deciding what counts as a duplicate article is a different question. The helper keeps a HashSet of (string, string) tuples. It walks the list once and keeps a row only if both ids are non-empty and the pair has not been seen before in that list. If anything was dropped, it refills the same list instance through Clear and AddRange. The list object a caller already holds therefore reflects the result, and surviving rows keep their original relative order. I rebuild rather than call RemoveAll with a stateful predicate. Order-sensitive side effects inside a removal predicate are harder to reason about than a plain loop.

Func is needed for the selectors, so the file gains a using for System. The tuple-keyed HashSet uses the default string equality, which is ordinal. Pairs that differ only in letter case count as distinct and are both kept. The ids are opaque strings, and folding case would be a guess about their format. The doc comment says so explicitly.

Several edge cases need care. The lists start empty, but their setters are public and deserialization may assign null. The helper therefore returns zero for a null or empty list instead of throwing. A JSON array can also contain a null element. Calling a selector on it would throw, so the helper is constrained to reference types and skips null rows. They count as removed, since such a row cannot be stored meaningfully anyway. For ids, I use string.IsNullOrEmpty rather than a whitespace check. The defaults in this file are exactly empty strings, and treating a blank-looking id as missing would be a stronger claim than the code supports. Duplicates are judged within a single list only. The same pair appearing in AuthorArticleRelations and in TopicsArticleRelations goes to different tables and is not a duplicate.

Here is an example. Suppose AuthorArticleRelations holds ("a1","u1"), ("a1","u1"), ("a1",""), ("a1","U1"). Today all four rows reach the author link table, including a repeat and a row pointing at an empty object id. After RemoveRedundantLinks, the list holds ("a1","u1") and ("a1","U1") in that order, and the call returns 2. A second example: TopicsArticleRelations holds ("", "t1"), and every other list is empty. Today that row is stored with an empty ArticleId. Now the list ends up empty, and the method returns 1.

Nothing else in the file changes behaviour. Construction defaults, the table attributes, property names and the serialized shape stay the same. Methods are not part of the JSON payload, so counts a service builds from jsonData.Articles.Count and similar still read the same lists. Those counts would only change if that service chooses to call the cleanup first. Wiring it into the storing path is a separate decision for the service and probably still has to be checked there. The header comment and the two summaries are updated so they describe the new capability instead of implying there is no remedy.

A test should cover these points. Exact repeats collapse to the first occurrence. Rows with an empty or null ArticleId or ObjectId are dropped. Pairs differing only in case both survive. Surviving order is preserved. The return value equals the sum of rows removed across all seven lists. A list set to null, or containing a null element, does not throw. The Articles list keeps its count and contents. Calling the method twice returns 0 the second time.

The change stays inside one concern: making a payload's link rows safe to write into key-less tables. It adds no storage logic of its own and does not alter what any existing caller reads from the payload.

@@ -3,9 +3,11 @@
  * link rows. Each link row pairs an ArticleId with an ObjectId. Each link class is mapped by the
  * sqlite-net Table attribute to its own table named after the class, so one ArticleRoot can be
  * stored list by list. None of the link classes declares a primary key, so the table itself does
- * not stop the same pair from being stored twice.
+ * not stop the same pair from being stored twice. ArticleRoot.RemoveRedundantLinks drops such
+ * repeats, together with rows missing either id, from a payload before it is stored.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Both ids default to empty rather than null, so a row built without them stores empty
-        /// strings, not NULL.
+        /// strings, not NULL, unless ArticleRoot.RemoveRedundantLinks has dropped it first.
         /// </summary>
         public string ArticleId { get; set; } = string.Empty;
         public string ObjectId { get; set; } = string.Empty;
@@ -52,7 +54,7 @@
     /// <summary>
     /// Has no Table attribute, so it is only a container. Every list starts empty, so a list the
     /// caller never sets reads as empty rather than null, and callers can iterate without null
-    /// checks.
+    /// checks. RemoveRedundantLinks still tolerates a list that was explicitly set to null.
     /// </summary>
     public class ArticleRoot
     {
@@ -68,6 +70,63 @@
         public List<TopicsArticleRelations> TopicsArticleRelations { get; set; } = new List<TopicsArticleRelations>();
         public List<ArticleToArticleRelations> ArticleToArticleRelations { get; set; } = new List<ArticleToArticleRelations>();
         public List<SupportToArticleRelations> SupportToArticleRelations { get; set; } = new List<SupportToArticleRelations>();
+
+        /// <summary>
+        /// Removes link rows that would only add noise to the key-less link tables: null rows,
+        /// rows whose ArticleId or ObjectId is null or empty, and every repeat of an
+        /// (ArticleId, ObjectId) pair after its first occurrence in the same list. Ids are
+        /// compared ordinally, so pairs that differ only in case are kept. Articles is left
+        /// untouched and surviving rows keep their order. Returns the number of rows removed
+        /// across all seven link lists.
+        /// </summary>
+        public int RemoveRedundantLinks()
+        {
+            int removed = 0;
+            removed += RemoveRedundant(AuthorArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            removed += RemoveRedundant(RolesArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            removed += RemoveRedundant(RegionsArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            removed += RemoveRedundant(InterestsArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            removed += RemoveRedundant(TopicsArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            removed += RemoveRedundant(ArticleToArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            removed += RemoveRedundant(SupportToArticleRelations, r => r.ArticleId, r => r.ObjectId);
+            return removed;
+        }
+
+        private static int RemoveRedundant<T>(List<T> rows, Func<T, string> articleId, Func<T, string> objectId) where T : class
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var seen = new HashSet<(string, string)>();
+            var kept = new List<T>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                string a = articleId(row);
+                string o = objectId(row);
+                if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(o))
+                {
+                    continue;
+                }
+                if (seen.Add((a, o)))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            int removed = rows.Count - kept.Count;
+            if (removed > 0)
+            {
+                rows.Clear();
+                rows.AddRange(kept);
+            }
+            return removed;
+        }
     }
 
     [Table("SupportToArticleRelations")]
